When someone draws a pond reference with an island in it, such as a Toposolid or floor sketch with a smaller loop inside the outer one, the island is lost. Only the largest loop is read back, and the finished ground can only be built from one closed outline, so it covers the island too. We want to read a reference's islands in the same site coordinates as its outline, and to pass them when building the finished ground so it stays open there. Separate shapes beside the pond are not islands. Code that doesn't ask for islands must get exactly today's results.

A drawn reference goes through two steps here, and both assume a pond is a single ring. Drawn walks every profile of the sketch and measures its area, but it keeps only one list, best, and replaces it whenever a larger loop turns up. MakeWithin then takes one boundary, flattens it onto the level's elevation, and hands Toposolid.Create a list holding exactly one CurveLoop. An island inside the outline is therefore read, measured and thrown away, and even if a caller knew about it there would be nowhere to pass it.

Take a sketch with a 20 by 20 m outline from (0, 0) to (20, 20) and a 4 by 4 m island from (8, 8) to (12, 12). The shoelace sums are twice the areas, so they come to 800 and 32. If the outline comes first, 32 fails the comparison with 800 and the island is skipped. If the island comes first, it is chosen briefly and then overwritten. Either way the caller gets four outline points and no sign that anything else was drawn.

The API call in MakeWithin already accepts a list of loops, so building ground with openings needs no new mechanism. What is missing is a way to supply the extra rings and a way to find them in the sketch. I want both halves together: reading without building leaves the caller with data it cannot use, and building without reading forces every caller to walk the sketch again.

On the reading side I pull the profile walk out of Drawn into a private Profiles method that returns every loop with a non-zero area, largest first. Drawn takes the first of them, or an empty list when there are none. A second public method, Islands, takes the rest. Writing a separate walk for the islands would be shorter to explain, but the curve sampling and the back transform would then exist twice, and an outline and its island could drift apart if only one copy were changed later.

The result of Drawn has to stay exactly as it is, because the pond command uses it as the shape it solves. Today's strict comparison means the earlier of two equal loops wins and a zero-area loop is never chosen. Profiles leaves zero areas out, and OrderByDescending is a stable sort, so equal areas keep their sketch order and the earlier one still comes first. The topography branch returns before any of this and is unaffected. An element without a sketch still gives an empty list.

Not every smaller loop is an island. A floor sketch can hold two shapes side by side, and treating the second as an opening would hand Revit a loop outside the outline. So Islands keeps a loop only when its first point lies within the largest one. One point is enough because loops in a valid sketch should not cross each other. Checking every point would cost more and would only matter for a sketch Revit probably refuses anyway.

The containment check is the usual even-odd count along a ray in the positive X direction. For (8, 8) in the 20 m square, the two horizontal edges do not straddle Y = 8 and are skipped. The right edge crosses at X = 20, which lies beyond 8 and flips the answer to true, while the left edge crosses at X = 0 and changes nothing, so the island is kept. A separate square starting at (30, 8) lies to the right of both crossings, never flips, and is left out. The division is safe because an edge only reaches it when its two ends are on different sides of the ray, so their Y values differ.

On the building side I give MakeWithin an optional last argument for the islands. Existing calls stop at the mark and keep compiling, and without islands the list still contains the boundary's loop alone. I prefer that to a second overload, which would have to repeat the lift, the depth at base and the mark. The flattening becomes a small local function so that the boundary and every island go through the same transform and land on the same elevation; a loop at another height would not belong to the same flat sketch. For the example above, Revit then receives two loops of four lines each instead of one.

The closing rule now applies to each ring: the modulo joins the last point to the first, so an island must not repeat its first point either. Rings from Islands satisfy this, since each curve contributes its start and leaves its end to the next one. I word the comment about rings rather than the boundary. An island ring typed in by hand with a repeated point would fail at the zero-length line, just as such a boundary does today, and I leave that behaviour alone.

The terrain points are not filtered. They are not filtered against the outer boundary now, and the lift is taken from all of them, so dropping those inside an island could change the height arithmetic for a reason unrelated to the opening. Whether Revit quietly ignores points inside an opening, and whether it minds the direction in which the inner loop runs, still has to be checked in a real session. A loop nested inside an island is returned as well, and Revit probably treats it as ground again, which would match what was drawn.

This does not make the pond command honour islands by itself. It has to ask for them and pass them along, and the cut and fill are probably solved over the whole outline, so that step needs its own decision about volumes. Until then nothing a user sees changes.

A test should pin down the reading first: the sketch above gives the same four outline points whichever loop comes first, and one island of four points. A separate shape beside the pond gives no island, and neither does a topography surface or a sketch with a single loop. Equal loops should still yield the earlier one as the outline. For building, a call without islands should produce one loop, and a call with one island should produce two at the level's elevation, with the mark and depth at base set as before.

@@ -106,11 +106,13 @@
 
     /// <summary>
     /// The same, inside a drawn pond reference: <paramref name="boundary"/> becomes one closed profile
-    /// at the level's elevation.
+    /// at the level's elevation, and each ring of <paramref name="islands"/> one more inside it, where
+    /// the ground is left open.
     /// </summary>
     public static Toposolid MakeWithin(Document document, IReadOnlyList<Obtalix.Core.Pond.PondPoint> boundary,
         IEnumerable<Obtalix.Core.Pond.TerrainPoint> points, Transform toInternal,
-        ElementId type, Level level, string mark)
+        ElementId type, Level level, string mark,
+        IEnumerable<IReadOnlyList<Obtalix.Core.Pond.PondPoint>>? islands = null)
     {
         var work = points.Select(p => toInternal.OfPoint(new XYZ(p.X, p.Y, p.Z))).ToList();
         // The same lift as in Make, taken from the terrain points only. The boundary does not
@@ -118,18 +120,26 @@
         var lift = level.ProjectElevation - work.Min(p => p.Z) + 0.05;
         if (Math.Abs(lift) > 1e-9) work = work.Select(p => new XYZ(p.X, p.Y, p.Z + lift)).ToList();
 
-        var line = boundary.Select(p =>
+        List<XYZ> Flat(IReadOnlyList<Obtalix.Core.Pond.PondPoint> ring) => ring.Select(p =>
         {
             var q = toInternal.OfPoint(new XYZ(p.X, p.Y, 0));
             // Boundary heights are ignored. The profile is flattened onto the level's elevation,
             // which is below the lifted surface by at least 0.05 ft.
             return new XYZ(q.X, q.Y, level.ProjectElevation);
         }).ToList();
-        var loop = new CurveLoop();
-        // The modulo closes the loop back to the first point. The boundary must not repeat its
-        // first point at the end, or the last segment would have zero length.
-        for (var i = 0; i < line.Count; i++) loop.Append(Line.CreateBound(line[i], line[(i + 1) % line.Count]));
-        var made = Toposolid.Create(document, new List<CurveLoop> { loop }, work, type, level.Id);
+        // The boundary comes first, then the islands. Without islands there is one loop only.
+        var rings = new List<IReadOnlyList<Obtalix.Core.Pond.PondPoint>> { boundary };
+        if (islands != null) rings.AddRange(islands);
+        var loops = new List<CurveLoop>();
+        foreach (var line in rings.Select(Flat))
+        {
+            var loop = new CurveLoop();
+            // The modulo closes the loop back to the first point. A ring must not repeat its
+            // first point at the end, or the last segment would have zero length.
+            for (var i = 0; i < line.Count; i++) loop.Append(Line.CreateBound(line[i], line[(i + 1) % line.Count]));
+            loops.Add(loop);
+        }
+        var made = Toposolid.Create(document, loops, work, type, level.Id);
 
         if (Math.Abs(lift) > 1e-9)
             made.get_Parameter(BuiltInParameter.TOPOSOLID_DEPTH_AT_BASE)?.Set(-lift);
@@ -153,16 +163,48 @@
             return surface.GetBoundaryPoints().Select(p => back.OfPoint(p))
                 .Select(m => new Obtalix.Core.Pond.PondPoint(m.X, m.Y)).ToList();
 
+        // The largest loop comes first, and that is the pond's outline.
+        return Profiles(element, back).FirstOrDefault() ?? new();
+    }
+
+    /// <summary>
+    /// The loops drawn inside the outline that <see cref="Drawn"/> returns, in the same site
+    /// coordinates; empty when there are none.
+    /// </summary>
+    public static List<List<Obtalix.Core.Pond.PondPoint>> Islands(Element element, Transform toInternal)
+    {
+        var profiles = Profiles(element, toInternal.Inverse);
+        // A sketch can also hold separate shapes beside the pond. Loops of one sketch do not
+        // cross, so a single point tells which side of the outline a loop is on.
+        return profiles.Skip(1).Where(p => Inside(p[0], profiles[0])).ToList();
+    }
+
+    private static bool Inside(Obtalix.Core.Pond.PondPoint point, List<Obtalix.Core.Pond.PondPoint> ring)
+    {
+        // A ray towards positive X crosses the ring an odd number of times from the inside.
+        var inside = false;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var a = ring[i];
+            var b = ring[(i + 1) % ring.Count];
+            if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+            if (point.X < a.X + (point.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X)) inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>Every sketched loop that encloses an area, largest first.</summary>
+    private static List<List<Obtalix.Core.Pond.PondPoint>> Profiles(Element element, Transform back)
+    {
         // Only Toposolids and floors have a sketch here. Any other element gets an invalid id and
         // ends up with an empty result.
         var sketchId = element is Toposolid slab ? slab.SketchId
             : element is Floor floor ? floor.SketchId
             : ElementId.InvalidElementId;
         if (element.Document.GetElement(sketchId) is not Sketch sketch)
-            return new List<Obtalix.Core.Pond.PondPoint>();
-
-        List<Obtalix.Core.Pond.PondPoint>? best = null;
-        var bestArea = 0d;
+            return new();
+
+        var found = new List<(double Area, List<Obtalix.Core.Pond.PondPoint> Loop)>();
         foreach (CurveArray profile in sketch.Profile)
         {
             var loop = new List<Obtalix.Core.Pond.PondPoint>();
@@ -187,14 +229,12 @@
             // compared, so loop direction does not matter. A unit square gives 2 either way.
             for (var i = 0; i < loop.Count; i++)
                 area += loop[i].X * loop[(i + 1) % loop.Count].Y - loop[(i + 1) % loop.Count].X * loop[i].Y;
-            // A strict comparison against a start of 0 means degenerate loops are never chosen. On
-            // a tie, the earlier profile wins. If every profile is degenerate, the result is
-            // empty.
-            if (Math.Abs(area) <= bestArea) continue;
-            bestArea = Math.Abs(area);
-            best = loop;
-        }
-        return best ?? new();
+            // Degenerate loops are left out. If every profile is degenerate, the result is empty.
+            if (area == 0) continue;
+            found.Add((Math.Abs(area), loop));
+        }
+        // The sort is stable, so on a tie the earlier profile stays first.
+        return found.OrderByDescending(f => f.Area).Select(f => f.Loop).ToList();
     }
 
     public static bool Excavate(Toposolid existing, Toposolid pond)
